LX_KJ can only place the bare four-board frame. Cabinets often need one or more fixed shelves in the same opening, and today those have to be drawn by hand and spaced by calculation. The command should also let the user choose how many shelves to add, spread evenly between the top and bottom boards. The preview, the size check and the final boards should all show and accept the same layout. The preview also accepts openings that the final check rejects when only the bottom offset is set, and it should not.

Today RunKj prompts for a point with one keyword, D, which sets the top setback `_dt` and the bottom offset `_dj`. Once a point resolves to an opening, GenerateFrame writes exactly four plates: two full-height sides, a top board hanging `dt` below T and a bottom board sitting `dj` above B. That is the whole model. Anything in between, such as a fixed shelf, is left to the user. For a cabinet interior that is the most common next step, and it needs arithmetic that the command is already in the best place to do.

The four rectangles are also written out twice: once as AddPlate calls in GenerateFrame and once as MakeRect or MakeRectLines calls in BuildFrame. The size checks are duplicated in the same way. RunKj rejects when `(_dt > 0 || _dj > 0) && T - B <= _dt + _dj + 2 * t + 1`. DrawPreview tests `dt > 0 && T - B <= dt + dj + 2 * t + 1`, so the two have already drifted apart. Take dt = 0, dj = 50, t = 18 and an opening 80 tall. DrawPreview finds 80 > 37 and skips the second test because dt is 0, so it draws a frame. RunKj finds 80 <= 0 + 50 + 37 = 87 and prints "内空尺寸不足，无法生成框架". The user sees a preview for a click that will be refused. Adding shelves on top of two copies would widen this gap, so the shelf feature is a good moment to make one layout and one fit test serve both paths.

I want a shelf count kept in a field next to `_dt` and `_dj`, because OnPointMonitor reads its inputs from fields. It resets to zero at the start of each run, like the setbacks, so a run with no keyword input still produces the plain four-board frame exactly as before. The point prompt gains a second keyword, S. The prompt text shows the current count after the height text when it is non-zero, so the user can see what a click will produce. On a keyword result I check `pr.StringResult`. S asks for a count and loops. Any other keyword, which can only be D, keeps the existing two height prompts unchanged.

Reading the count needs an integer prompt. GetDouble is the model. I write a sibling helper on PromptIntegerOptions with the same shape: a default value, AllowNone so Enter keeps the current count, and any non-OK status falling back to that default. Negative values are disallowed and zero is allowed, so the user can turn shelves off again. The default shown is the current count, not a fixed number, because re-entering S is most likely a small correction.

The layout moves into one method that returns the corner quadruples in drawing order: left side, right side, top, bottom, then shelves from the lowest up. The first four entries are the same expressions GenerateFrame and BuildFrame use now, in the same order, so with no shelves the entities created and their order in model space do not change. Shelves span L + t to R − t like the top and bottom boards. The clear height runs from the top face of the bottom board, B + dj + t, to the underside of the top board, T − dt − t. Taking the n shelf thicknesses out of that leaves n + 1 equal gaps, and shelf i (counting from zero) starts at low + gap·(i+1) + t·i.

I considered putting the shelves at fixed pitches, or asking for each height. Equal division matches how the rest of the command works: it derives everything from the opening the user clicks in, with no extra point picks. The user already controls the space the shelves divide through the D setbacks. So equal gaps need only one number and keep the preview meaningful while the cursor moves between openings of different sizes.

The fit test becomes one method used by both RunKj and DrawPreview. It keeps the existing width and height test against 2·t + 1. It then requires T − B > dt + dj + (2 + n)·t + (n + 1), which means every gap must be more than one unit, the same slack the current checks allow. With n = 0 the second term is dt + dj + 2·t + 1, which is exactly the setback condition in RunKj today. When neither setback is positive that term is at most 2·t + 1, which the first test already covers, so dropping the `_dt > 0 || _dj > 0` guard rejects nothing new in RunKj. DrawPreview does change: it now refuses the dt = 0, dj = 50 case above, which is the fix I want.

A worked example: L = 0, R = 600, B = 0, T = 800, t = 18, dt = dj = 50. With no shelves the boards are as before: sides at x 0–18 and 582–600, top at y 732–750, bottom at y 50–68. With two shelves the clear span runs from 68 to 732, which is 664. Less 36 of shelf thickness that leaves 628, so each of the three gaps is about 209.33. The shelves land at roughly y 277.33–295.33 and 504.67–522.67, and the last gap ends exactly at 732. The required height rises from 137 to 100 + 72 + 3 = 175, so the 800-tall opening passes easily. A 150-tall opening with the same settings passed before and is now refused.

GenerateFrame and BuildFrame both reduce to loops over the shared rectangles. GenerateFrame still opens model space for write in one transaction and calls AddPlate per rectangle, so FrameMode, SetDatabaseDefaults and ApplyKjLayer apply to shelves exactly as to the other boards. BuildFrame checks FrameMode per rectangle and adds either four lines or one closed polyline. Each transient is still added and tracked by DrawPreview, so ErasePreview disposes the shelf entities along with the rest. Both methods and DrawPreview take the count as an extra parameter. They are private, so no outside caller is affected.

The completion message keeps its current text and appends the shelf count only when it is non-zero. A run without shelves prints the same thing as today. The comments that now say too little also need mending. The file header describes a four-board frame and lists the shared fields. The comment on the point-monitor attachment mentions only the height prompts. The two size-check comments in the loop become one comment that states the combined rule with its numbers. The GenerateFrame and BuildFrame summaries speak of four boards.

Edge cases: very large counts simply fail the fit test and trigger the existing "内空尺寸不足" message, so no degenerate or overlapping shelves are drawn. Negative setbacks from the D prompt behave as before. The formula only ever lowers the requirement below the first test, which still applies. The prompt text concatenates the integer directly, so it shows no decimals. Shelves drawn by one run become horizontal lines that FindInnerRange detects on the next run. That is useful, since clicking between two shelves then finds the smaller compartment.

A test should pin down several things. The layout method should return exactly the four current rectangles, in order, for n = 0. For the 600×800 example with two shelves the offsets should be 209.33 and the boards should touch neither the top nor the bottom board. The fit test should accept 176 and reject 175 for 50/50, t = 18, n = 2. The preview and the command should agree for dt = 0, dj = 50 at a height of 80.

@@ -1,10 +1,11 @@
 /*
- * Adds a command that draws a four-board cabinet frame inside the empty space the user clicks in.
+ * Adds a command that draws a four-board cabinet frame, with optional evenly spaced shelves,
+ * inside the empty space the user clicks in.
  * While the user picks a point, a point-monitor handler finds the nearest horizontal and vertical
  * lines around the cursor and shows the frame as transient graphics. The picked point is then
  * resolved again, and the boards are written to model space in one transaction. Each board is a
- * closed polyline, or four separate lines when FrameMode is 1. The setbacks, editor and database
- * sit in fields shared by the command loop, the monitor handler and the helpers.
+ * closed polyline, or four separate lines when FrameMode is 1. The setbacks, shelf count, editor
+ * and database sit in fields shared by the command loop, the monitor handler and the helpers.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,6 +37,11 @@
         private double _dt;
         private double _dj;
         /// <summary>
+        /// Number of shelves spread evenly between the top and bottom boards; zero draws the plain
+        /// four-board frame.
+        /// </summary>
+        private int _shelves;
+        /// <summary>
         /// Transient entities on screen now; this class owns them and disposes them in
         /// ErasePreview.
         /// </summary>
@@ -56,9 +62,11 @@
 
             // Board thickness falls back to 18 when the setting is zero or negative.
             double t = LXSettings.BoardThick > 0 ? LXSettings.BoardThick : 18;
-            // Setbacks reset on every run, so each run starts at full height.
+            // Setbacks and shelf count reset on every run, so each run starts at full height with
+            // no shelves.
             _dt = 0;
             _dj = 0;
+            _shelves = 0;
 
             try
             {
@@ -69,24 +77,32 @@
                 while (true)
                 {
                     bool hasHeight = _dt > 0 || _dj > 0;
+                    string shelfText = _shelves > 0 ? "，层板" + _shelves : "";
                     var pro = new PromptPointOptions(hasHeight
-                        ? "\n指定生成位置(顶线" + _dt.ToString("0") + "/脚下" + _dj.ToString("0") + ") 或 [重新设置高度(D)]: "
-                        : "\n指定生成位置(满铺) 或 [设置顶线脚下高度(D)]: ");
+                        ? "\n指定生成位置(顶线" + _dt.ToString("0") + "/脚下" + _dj.ToString("0") + shelfText + ") 或 [重新设置高度(D)/层板数量(S)]: "
+                        : "\n指定生成位置(满铺" + shelfText + ") 或 [设置顶线脚下高度(D)/层板数量(S)]: ");
                     pro.Keywords.Add("D");
+                    pro.Keywords.Add("S");
                     pro.AllowNone = false;
 
                     // The handler is attached only while this prompt is active and removed right
-                    // after, so no preview is drawn during the height prompts; ErasePreview then
-                    // clears the last preview.
+                    // after, so no preview is drawn during the height and shelf prompts;
+                    // ErasePreview then clears the last preview.
                     _ed.PointMonitor += OnPointMonitor;
                     var pr = _ed.GetPoint(pro);
                     _ed.PointMonitor -= OnPointMonitor;
                     ErasePreview();
 
-                    // Keyword D asks for both heights with 50 as default, then loops so the prompt
+                    // Keyword S asks for the shelf count with the current count as default.
+                    // Keyword D asks for both heights with 50 as default. Both loop so the prompt
                     // shows the new values.
                     if (pr.Status == PromptStatus.Keyword)
                     {
+                        if (pr.StringResult == "S")
+                        {
+                            _shelves = GetInt("\n层板数量<" + _shelves + ">: ", _shelves);
+                            continue;
+                        }
                         _dt = GetDouble("\n顶线高度(上留)<50>: ", 50);
                         _dj = GetDouble("\n脚下高度(下板偏移)<50>: ", 50);
                         continue;
@@ -105,15 +121,10 @@
                     }
 
                     // Each direction must exceed two boards plus one unit; with t=18 the opening
-                    // must be wider and taller than 37.
-                    if (R - L <= 2 * t + 1 || T - B <= 2 * t + 1)
-                    {
-                        _ed.WriteMessage("\n内空尺寸不足，无法生成框架");
-                        continue;
-                    }
-                    // When a setback is set, the height must also hold both setbacks and two
-                    // boards. With 50/50 and t=18 it must exceed 137.
-                    if ((_dt > 0 || _dj > 0) && T - B <= _dt + _dj + 2 * t + 1)
+                    // must be wider and taller than 37. The height must also hold both setbacks,
+                    // the top and bottom boards, every shelf and more than one unit per gap. With
+                    // 50/50, t=18 and no shelves it must exceed 137; with two shelves, 175.
+                    if (!FrameFits(L, R, B, T, _dt, _dj, t, _shelves))
                     {
                         _ed.WriteMessage("\n内空尺寸不足，无法生成框架");
                         continue;
@@ -123,10 +134,10 @@
 
                 // L, R, B and T are assigned here because the loop breaks only after
                 // FindInnerRange returned true.
-                GenerateFrame(L, R, B, T, _dt, _dj, t);
+                GenerateFrame(L, R, B, T, _dt, _dj, t, _shelves);
                 _ed.WriteMessage("\n框架生成完成" + (_dt > 0 || _dj > 0
                     ? "(顶线" + _dt.ToString("0") + "/脚下" + _dj.ToString("0") + ")"
-                    : "(满铺)"));
+                    : "(满铺)") + (_shelves > 0 ? "，层板" + _shelves : ""));
             }
             catch (System.Exception ex)
             {
@@ -136,25 +147,65 @@
 
         /// <summary>
         /// Side boards take the full opening height; the top board hangs dt below T and the bottom
-        /// board sits dj above B, both spanning between the sides. With L=0, R=600, B=0, T=800,
-        /// t=18, dt=dj=50: sides x 0–18 and 582–600, top x 18–582 by y 732–750, bottom y 50–68.
+        /// board sits dj above B, both spanning between the sides, and any shelves go between
+        /// them as laid out by FrameRects. With L=0, R=600, B=0, T=800, t=18, dt=dj=50: sides x
+        /// 0–18 and 582–600, top x 18–582 by y 732–750, bottom y 50–68.
         /// </summary>
         private void GenerateFrame(double L, double R, double B, double T,
-            double dt, double dj, double t)
+            double dt, double dj, double t, int shelves)
         {
             using var tr = _db.TransactionManager.StartTransaction();
             var btbl = (BlockTable)tr.GetObject(_db.BlockTableId, OpenMode.ForRead);
             var btr = (BlockTableRecord)tr.GetObject(
                 btbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
-            AddPlate(btr, tr, L, B, L + t, T);
-            AddPlate(btr, tr, R - t, B, R, T);
-            AddPlate(btr, tr, L + t, T - dt - t, R - t, T - dt);
-            AddPlate(btr, tr, L + t, B + dj, R - t, B + dj + t);
+            foreach (var r in FrameRects(L, R, B, T, dt, dj, t, shelves))
+                AddPlate(btr, tr, r[0], r[1], r[2], r[3]);
 
             // If anything throws before this, disposing the uncommitted transaction aborts it and
             // nothing is added.
             tr.Commit();
+        }
+
+        /// <summary>
+        /// Corners (x1,y1,x2,y2) of every board in drawing order: left side, right side, top,
+        /// bottom, then shelves from bottom to top. Shelves share the clear height between the
+        /// bottom and top boards equally; with the GenerateFrame example and two shelves each gap
+        /// is 628/3 ≈ 209.33, giving shelves at y ≈ 277.33–295.33 and 504.67–522.67.
+        /// </summary>
+        private List<double[]> FrameRects(double L, double R, double B, double T,
+            double dt, double dj, double t, int shelves)
+        {
+            var rects = new List<double[]>
+            {
+                new[] { L, B, L + t, T },
+                new[] { R - t, B, R, T },
+                new[] { L + t, T - dt - t, R - t, T - dt },
+                new[] { L + t, B + dj, R - t, B + dj + t }
+            };
+            if (shelves > 0)
+            {
+                double low = B + dj + t;
+                double gap = (T - dt - t - low - shelves * t) / (shelves + 1);
+                for (int i = 0; i < shelves; i++)
+                {
+                    double y1 = low + gap * (i + 1) + t * i;
+                    rects.Add(new[] { L + t, y1, R - t, y1 + t });
+                }
+            }
+            return rects;
+        }
+
+        /// <summary>
+        /// Shared by the command loop and the preview so both accept the same openings: each
+        /// direction must exceed two boards plus one unit, and the height must also exceed both
+        /// setbacks, the top and bottom boards and every shelf, plus one unit per gap.
+        /// </summary>
+        private bool FrameFits(double L, double R, double B, double T,
+            double dt, double dj, double t, int shelves)
+        {
+            if (R - L <= 2 * t + 1 || T - B <= 2 * t + 1) return false;
+            return T - B > dt + dj + (2 + shelves) * t + (shelves + 1);
         }
 
         /// <summary>
@@ -209,7 +260,7 @@
                     return;
                 }
                 double t = LXSettings.BoardThick > 0 ? LXSettings.BoardThick : 18;
-                DrawPreview(L, R, B, T, _dt, _dj, t);
+                DrawPreview(L, R, B, T, _dt, _dj, t, _shelves);
             }
             catch { ErasePreview(); }
         }
@@ -218,14 +269,9 @@
         /// Too-small openings erase the old preview rather than drawing one.
         /// </summary>
         private void DrawPreview(double L, double R, double B, double T,
-            double dt, double dj, double t)
-        {
-            if (R - L <= 2 * t + 1 || T - B <= 2 * t + 1)
-            {
-                ErasePreview();
-                return;
-            }
-            if (dt > 0 && T - B <= dt + dj + 2 * t + 1)
+            double dt, double dj, double t, int shelves)
+        {
+            if (!FrameFits(L, R, B, T, dt, dj, t, shelves))
             {
                 ErasePreview();
                 return;
@@ -233,7 +279,7 @@
             // The old preview goes first, so only one frame is on screen at a time.
             ErasePreview();
             var tm = TransientManager.CurrentTransientManager;
-            foreach (var ent in BuildFrame(L, R, B, T, dt, dj, t))
+            foreach (var ent in BuildFrame(L, R, B, T, dt, dj, t, shelves))
             {
                 tm.AddTransient(ent, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
                 // Kept so ErasePreview can remove and dispose it later.
@@ -242,28 +288,21 @@
         }
 
         /// <summary>
-        /// Builds the same four boards as GenerateFrame but as unattached entities for transient
-        /// display, without layer settings.
+        /// Builds the same boards as GenerateFrame, shelves included, but as unattached entities
+        /// for transient display, without layer settings.
         /// </summary>
         private Entity[] BuildFrame(double L, double R, double B, double T,
-            double dt, double dj, double t)
-        {
-            if (LXSettings.FrameMode == 1)
-            {
-                var list = new List<Entity>();
-                list.AddRange(MakeRectLines(L, B, L + t, T));
-                list.AddRange(MakeRectLines(R - t, B, R, T));
-                list.AddRange(MakeRectLines(L + t, T - dt - t, R - t, T - dt));
-                list.AddRange(MakeRectLines(L + t, B + dj, R - t, B + dj + t));
-                return list.ToArray();
-            }
-            return new Entity[]
-            {
-                MakeRect(L, B, L + t, T),
-                MakeRect(R - t, B, R, T),
-                MakeRect(L + t, T - dt - t, R - t, T - dt),
-                MakeRect(L + t, B + dj, R - t, B + dj + t)
-            };
+            double dt, double dj, double t, int shelves)
+        {
+            var list = new List<Entity>();
+            foreach (var r in FrameRects(L, R, B, T, dt, dj, t, shelves))
+            {
+                if (LXSettings.FrameMode == 1)
+                    list.AddRange(MakeRectLines(r[0], r[1], r[2], r[3]));
+                else
+                    list.Add(MakeRect(r[0], r[1], r[2], r[3]));
+            }
+            return list.ToArray();
         }
 
         /// <summary>
@@ -433,6 +472,21 @@
         }
 
         /// <summary>
+        /// Reads a count of zero or more; any status but OK, such as Enter or Esc, yields the
+        /// default.
+        /// </summary>
+        private int GetInt(string msg, int def)
+        {
+            var opts = new PromptIntegerOptions(msg);
+            opts.DefaultValue = def;
+            opts.AllowNone = true;
+            opts.AllowNegative = false;
+            opts.AllowZero = true;
+            var r = _ed.GetInteger(opts);
+            return r.Status == PromptStatus.OK ? r.Value : def;
+        }
+
+        /// <summary>
         /// Applies the LX_KJ layer config; with no entry the entity keeps database defaults. An
         /// empty layer name means layer "0", and colour and linetype scale are set only when
         /// positive, the scale also only when not 1.
